On the mechanical key card, picking a different key line and then closing without OK is not treated as an unsaved change when nothing else was edited. Closing should handle a changed key line like any other pending edit, so the choice is not silently lost.

OnCloseView decides how to close by one check only: it calls Compare on the original key and the clone, and a false result passes true to CloseViewCommandParams. SelectedKeyLine, however, is a plain auto-property. Choosing another line in the selector changes that property and nothing in the clone, so the comparison has no way to notice it. The flag itself is interpreted by the close command; I take true to mean probably that there are pending edits the user should be asked about, which still has to be checked there.

I want the close logic to look at the selection directly. The obvious alternative is to have the SelectedKeyLine setter write the ID into the clone straight away. That would only help if Compare covers IDKeyLine, which I would have to confirm, and it would change the clone before OK is pressed. Comparing SelectedKeyLine.ID with OriginalMechanicalKey.IDKeyLine depends on neither, and it leaves the existing comparison in charge of every other field.

The check has to stay quiet in two cases. When KeyLineVisible is false the user has no chooser, so there is no choice to lose. When SelectedKeyLine is null nothing has been picked, and closing should go on relying on Compare alone. Comparing by ID rather than by instance matters too, because the selected object and the key's own line may well be loaded separately.

Take a manually created key on line 3, with no other edits and Compare returning true for equal keys. If the user picks line 5 and closes, the present condition is false and the view closes with the flag false; with the new condition the flag is true. If the user picks 5 and then goes back to 3, the IDs match and the flag is false, as it is now. Tests should pin down both of these, plus a key whose chooser is hidden and a card with no selection, where the result must follow Compare alone.

@@ -145,6 +145,21 @@
 
         public KeyLine SelectedKeyLine { get; set; }
 
+        /// <summary>
+        /// True while the chooser holds another key line than the original key has. The choice
+        /// reaches the clone only on OK, so comparing the two keys does not reveal it.
+        /// </summary>
+        private bool KeyLineChanged
+        {
+            get
+            {
+                // Without a chooser or a selection there is no choice to lose.
+                if (!KeyLineVisible || SelectedKeyLine == null)
+                    return false;
+                return SelectedKeyLine.ID != OriginalMechanicalKey.IDKeyLine;
+            }
+        }
+
         public DateTime HandOutDateTime
         {
             get
@@ -318,9 +333,10 @@
 
         public void OnCloseView(object data)
         {
-            // Compare is called through the clone but receives both keys. A false result closes
-            // the view with the flag set to true; otherwise the flag is false.
-            if (!MechanicalKey.Compare(OriginalMechanicalKey, MechanicalKey))
+            // Compare is called through the clone but receives both keys. A false result, or a
+            // changed key line, closes the view with the flag set to true; otherwise the flag is
+            // false.
+            if (KeyLineChanged || !MechanicalKey.Compare(OriginalMechanicalKey, MechanicalKey))
             {
                 CloseViewCommandParams = new CloseViewCommandParams(ViewID, true);
                 new CloseViewCommand().Execute(CloseViewCommandParams);
